When the mouse moves over a schema item, `Item_MouseMove` picks the tooltip text twice: once for items inside another schema item and once for all others. The two copies are long and nearly identical. Their one real difference, when `AsoiText` may appear on its own, is easy to miss or break when the wording changes. The choice of text should be written once, with that difference plain to see, and the cursor position should be worked out only once. Users must see the same texts at the same positions as today.

The tooltip part of `Item_MouseMove` answers two questions at once: what text to show, and where to show it. It first splits on the parent. One branch is for an item whose `Parent` is a `SchemaItem`, the other for any other non-null parent. Inside each branch the whole text decision is spelled out again, so eight calls to `ToolTip.Show` carry only four different texts.

The text decision is a short priority list. If `UseToolTipSystemSchema` is on and `AsoiText` is not blank, that text is used, with `FullEquipName` and a full stop in front when the name is present. Otherwise a non-blank `FullEquipName` is joined to the item's own `ToolTip`. Failing that, the bare `ToolTip` is shown, but only when the label's `ParentForm` is a `VspFormSymbolSchemeEditor`.

The position is the part that really depends on the parent. For a nested item the parent's `Left` and `Top` are subtracted from `pt` before the 5-pixel shift; for the others only the shift applies. That is a one-line difference each time, yet it is what forces every `Show` call to exist in two forms.

There is one more difference, and it is the reason I want to be careful. When `AsoiText` is present but `FullEquipName` is blank, the nested branch shows `AsoiText` unconditionally, while the other branch shows it only on the editor form. A comment points this out, but in the code it is an `else` in one copy against an `else if` in the other, some thirty lines apart. Anyone who adjusts one copy and carries the change across could wipe out the distinction without noticing.

I do not know whether that distinction is intended or an accident of copying. The comment records it as a fact and gives no reason. Both the editor and the viewer form create this control, so levelling the rule would probably change what someone sees in the viewer. I therefore keep it exactly and only make it explicit.

My approach is to give the text decision a private method of its own, `ShowItemToolTip`, which takes the item, the finished location and a flag saying whether the parent is a schema item. The two branches in the handler stay, each reduced to computing its location and making one call. The odd case then reads as a single condition: the flag is true, or the label sits on the editor form.

I considered only factoring out the position and leaving both text chains in place. That shortens the `Show` calls but leaves the priority list duplicated, which is the part most likely to change. I also considered having the method work out the location and the flag itself from `Parent`. That is workable, but the two branches already state the placement rule next to the comments explaining it, and passing the flag keeps the method about text alone.

Take a nested item with `pt` at (100,80), its parent at (60,50), `UseToolTipSystemSchema` on, `AsoiText` "open" and `FullEquipName` blank, on a form other than the editor. Today the inner `else` runs and shows "open" at (45,35). With the new method the location is still (45,35), the equipment name counts as absent, the flag is true, and "open" goes to the same single `Show` call.

Now put the same item directly on a parent that is not a schema item. Today the first condition holds, the name is blank, the editor check fails, and nothing is shown; control does not fall through to the later branches, because they belong to the outer chain. In the new method the location would be (105,85), but the flag is false and the editor check fails, so it returns before `Show`. That early return matters: letting this case slide into the `ToolTip` branch would be a different rule.

The casts need the same attention. At present an item that is not a `SchemaItemLabel` throws as soon as either branch looks at its fields, but an item with no parent never reaches a cast. Casting at the top of the new method keeps both outcomes, since the method is called only from inside the two parent branches. Casting earlier in the handler would make a parentless item that is not a label start throwing, so I avoid that.

I read `ToolTip` through the `SchemaItem` reference, as the present code does, and not through the label variable. If the label type happened to redeclare that property, the two could differ, and there is no reason to take the chance. I also do not filter the text before `Show`: an empty or null `ToolTip` on the editor form is handed over just as it is now, so whatever the tooltip component does with it continues. The editor check remains lazy, evaluated only when the earlier conditions leave it to decide.

The cursor position has a small duplication of its own. `pt` is built from two separate conversions of `Cursor.Position`, one for `X` and one for `Y`. `PointToClient` already returns a `Point`, so one call is enough. With a still cursor the result is identical; with a moving one, both coordinates now come from the same reading instead of two readings taken a moment apart. Nothing else about `pt` changes, including the comparison with `FMousePos` that prevents showing the tooltip again at the same spot.

`FMousePos` is still assigned after the parent branches, whether or not anything was shown, so an item with no applicable text is not evaluated again until the cursor moves. The comment there speaks of no branch having shown a tooltip, which no longer fits once the text branches live elsewhere, so I reword it. The comment saying that `pt` is passed to `Show` needs the same small correction, and the description of the text priority moves to where the priority is decided.

A test should pin down the text for each combination of blank and filled `AsoiText` and `FullEquipName`, with `UseToolTipSystemSchema` on and off, for both kinds of parent and on and off the editor form. The case with `AsoiText` alone deserves its own check for each kind of parent, because it is the only one where they disagree. The real cursor makes this awkward to drive through the handler, so a manual pass over the editor and viewer is probably the practical complement. A blank made only of spaces should count as missing too, as `IsNullOrWhiteSpace` suggests.

@@ -42,8 +42,7 @@
                 FItemMove = false;
                 // The cursor position is converted to this control's client coordinates, so the
                 // tooltip offset below does not depend on which item raised the event.
-                Point pt = new Point(this.PointToClient(System.Windows.Forms.Cursor.Position).X,
-                                     this.PointToClient(System.Windows.Forms.Cursor.Position).Y);
+                Point pt = this.PointToClient(System.Windows.Forms.Cursor.Position);
 
                 if (this.ItemStartPoint == null || this.FEditMode == false)
                 {
@@ -56,78 +55,18 @@
                         // at (45,35) inside the parent.
                         if (schemaItem.Parent is SchemaItem)
                         {
-                            // Text priority: AsoiText (with FullEquipName in front when present)
-                            // if the system-schema tooltip is enabled, then FullEquipName plus the
-                            // item's ToolTip, then the bare ToolTip only on the editor form.
-                            if (this.UseToolTipSystemSchema &&
-                                !StringHelper.IsNullOrWhiteSpace(((SchemaItemLabel)schemaItem).AsoiText))
-                            {
-                                if (!StringHelper.IsNullOrWhiteSpace(((SchemaItemLabel)schemaItem).FullEquipName))
-                                {
-                                    this.ToolTip.Show(((SchemaItemLabel)schemaItem).FullEquipName + ". " + ((SchemaItemLabel)schemaItem).AsoiText,
-                                        schemaItem.Parent,
-                                        new Point(pt.X - schemaItem.Parent.Left + 5, pt.Y - schemaItem.Parent.Top + 5));
-                                }
-                                else
-                                {
-                                    this.ToolTip.Show(((SchemaItemLabel)schemaItem).AsoiText,
-                                        schemaItem.Parent,
-                                        new Point(pt.X - schemaItem.Parent.Left + 5, pt.Y - schemaItem.Parent.Top + 5));
-                                }
-                            }
-                            else if (!StringHelper.IsNullOrWhiteSpace(((SchemaItemLabel)schemaItem).FullEquipName))
-                            {
-                                this.ToolTip.Show(((SchemaItemLabel)schemaItem).FullEquipName + ". " + schemaItem.ToolTip,
-                                    schemaItem.Parent,
-                                    new Point(pt.X - schemaItem.Parent.Left + 5, pt.Y - schemaItem.Parent.Top + 5));
-
-                            }
-                            else if (((SchemaItemLabel)schemaItem).ParentForm is VspFormSymbolSchemeEditor)
-                            {
-                                this.ToolTip.Show(schemaItem.ToolTip,
-                                    schemaItem.Parent,
-                                    new Point(pt.X - schemaItem.Parent.Left + 5, pt.Y - schemaItem.Parent.Top + 5));
-                            }
+                            this.ShowItemToolTip(schemaItem,
+                                new Point(pt.X - schemaItem.Parent.Left + 5, pt.Y - schemaItem.Parent.Top + 5),
+                                true);
                         }
                         else if (schemaItem.Parent != null)
                         {
-                            // Here the parent is not a schema item, and pt is passed to Show
-                            // unchanged apart from the 5-pixel shift.
-                            if (this.UseToolTipSystemSchema &&
-                                !StringHelper.IsNullOrWhiteSpace(((SchemaItemLabel)schemaItem).AsoiText))
-                            {
-                                if (!StringHelper.IsNullOrWhiteSpace(((SchemaItemLabel)schemaItem).FullEquipName))
-                                {
-                                    this.ToolTip.Show(((SchemaItemLabel)schemaItem).FullEquipName + ". " + ((SchemaItemLabel)schemaItem).AsoiText,
-                                        schemaItem.Parent,
-                                        new Point(pt.X + 5, pt.Y + 5));
-                                }
-                                else if (((SchemaItemLabel)schemaItem).ParentForm is VspFormSymbolSchemeEditor)
-                                {
-                                    // Unlike the nested case above, AsoiText alone is shown only
-                                    // when the label belongs to the editor form.
-                                    this.ToolTip.Show(((SchemaItemLabel)schemaItem).AsoiText,
-                                        schemaItem.Parent,
-                                        new Point(pt.X + 5, pt.Y + 5));
-                                }
-                            }
-                            else if (!StringHelper.IsNullOrWhiteSpace(((SchemaItemLabel)schemaItem).FullEquipName))
-                            {
-                                this.ToolTip.Show(((SchemaItemLabel)schemaItem).FullEquipName + ". " + schemaItem.ToolTip,
-                                    schemaItem.Parent,
-                                    new Point(pt.X + 5, pt.Y + 5));
-
-                            }
-                            else if (((SchemaItemLabel)schemaItem).ParentForm is VspFormSymbolSchemeEditor)
-                            {
-                                this.ToolTip.Show(schemaItem.ToolTip,
-                                    schemaItem.Parent,
-                                    new Point(pt.X + 5, pt.Y + 5));
-
-                            }
+                            // Here the parent is not a schema item, and pt is used unchanged
+                            // apart from the 5-pixel shift.
+                            this.ShowItemToolTip(schemaItem, new Point(pt.X + 5, pt.Y + 5), false);
                         }
 
-                        // The position is stored even when no branch showed a tooltip, so the same
+                        // The position is stored even when no tooltip was shown, so the same
                         // spot is not evaluated again.
                         FMousePos = pt;
                     }
@@ -233,6 +172,41 @@
         }
 
         /// <summary>
+        /// Chooses the tooltip text of an item and shows it on the item's parent at the given
+        /// location, or shows nothing when no text applies. An item that is not a SchemaItemLabel
+        /// throws InvalidCastException here.
+        /// </summary>
+        private void ShowItemToolTip(SchemaItem schemaItem, Point location, bool parentIsSchemaItem)
+        {
+            var label = (SchemaItemLabel)schemaItem;
+            bool hasEquipName = !StringHelper.IsNullOrWhiteSpace(label.FullEquipName);
+            string text;
+
+            // Text priority: AsoiText (with FullEquipName in front when present) if the
+            // system-schema tooltip is enabled, then FullEquipName plus the item's ToolTip, then
+            // the bare ToolTip only on the editor form.
+            if (this.UseToolTipSystemSchema && !StringHelper.IsNullOrWhiteSpace(label.AsoiText))
+            {
+                // AsoiText alone is always shown for an item nested in another schema item, but
+                // for other items only when the label belongs to the editor form.
+                if (hasEquipName)
+                    text = label.FullEquipName + ". " + label.AsoiText;
+                else if (parentIsSchemaItem || label.ParentForm is VspFormSymbolSchemeEditor)
+                    text = label.AsoiText;
+                else
+                    return;
+            }
+            else if (hasEquipName)
+                text = label.FullEquipName + ". " + schemaItem.ToolTip;
+            else if (label.ParentForm is VspFormSymbolSchemeEditor)
+                text = schemaItem.ToolTip;
+            else
+                return;
+
+            this.ToolTip.Show(text, schemaItem.Parent, location);
+        }
+
+        /// <summary>
         /// The tooltip is hidden on the same control it was shown on, the item's parent, or this
         /// control when there is none.
         /// </summary>
